When a drop-down list holds equal entries, the popup form reports only the chosen object, so the owner cannot tell which row the user picked. It should also report the position of the chosen row, or -1 when nothing has been chosen.

Both ListBoxItems_DoubleClick and ListBoxItems_Click copy ListBoxItems.SelectedItem into SelectedObject and then call ClosePopupForm. The object is therefore all that survives the choice. An owner that needs the row has to search the items for that object, and such a search stops at the first equal entry. The list box knows the exact row at the moment of the click, but the form never passes it on.

Take the items "Red", "Blue", "Red" and a click on the third row. Today SelectedObject becomes "Red", and looking that up gives 0, the wrong row. With the new SelectedItemIndex, SelectedObject is still "Red" and the index is 2. A click on "Blue" gives "Blue" and 1. Before any click the index is -1, the same value the list box uses for no selection, so a popup dismissed without a choice cannot be mistaken for one where row 0 was picked.

I could tell owners to read the list box's own SelectedIndex, but that is live state which can move after the popup closes, whereas SelectedObject is a record of what was committed. The position belongs next to it, with the same designer attributes. I keep its setter private because only a committed click should determine it. SelectedObject keeps its public setter, so assigning it from outside does not move the index, and the property's summary says the index comes from the last click. Since two handlers would now have to store the same pair, I route both through one CommitSelection method so that they cannot drift apart.

The order matters: both values have to be in place before ClosePopupForm runs, because code reacting to the close may read either. A test should pin down the duplicate case, the initial -1, and a click with no selected row, which should leave a null object and -1. It should also check that both values are already readable when the popup closes.

@@ -87,6 +87,15 @@
         public object SelectedObject { get; set; }
 
         /// <summary>
+        /// Gets the list box index of the item committed by the last click, or -1 if there is none.
+        /// </summary>
+        [
+        Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+        ]
+        public int SelectedItemIndex { get; private set; } = -1;
+
+        /// <summary>
         /// Gets or sets the hot tracking index of the popup form.
         /// </summary>
         [
@@ -199,16 +208,21 @@
 
         private void ListBoxItems_DoubleClick(object sender, EventArgs e)
         {
-            // SelectedObject is set before closing, so whoever reacts to the close can already
-            // read the chosen item.
-            this.SelectedObject = this.ListBoxItems.SelectedItem;
-            this.ClosePopupForm();
+            this.CommitSelection();
         }
 
         private void ListBoxItems_Click(object sender, EventArgs e)
         {
             // A single click also commits the selection and closes, so the double-click handler
             // matters only when a click does not close the popup.
+            this.CommitSelection();
+        }
+
+        private void CommitSelection()
+        {
+            // The index and the object are set before closing, so whoever reacts to the close can
+            // already read the chosen item.
+            this.SelectedItemIndex = this.ListBoxItems.SelectedIndex;
             this.SelectedObject = this.ListBoxItems.SelectedItem;
             this.ClosePopupForm();
         }
